On the community board panel, the selection is tied to a slot rather than to the quest the player is looking at. When the board comes back in a different order, the details silently switch to another quest, and get, abort or refresh then acts on that one. The selection should stay with the shown quest while it is on the board, and otherwise fall back to the same slot or the first quest. Taking a quest should record statistics for the quest actually requested, and the three buttons should do nothing when no quest is shown.

The panel remembers the player's choice as selectIndex, a slot number. UpdateInfoDisplay turns that number back into a quest by reading questlist[selectIndex] from whatever the cached list holds at that moment. That is only right if a quest never changes position between two redraws, and nothing in these lines makes sure of it.

Suppose the board holds quests A, B and C and the player has picked C, so selectIndex is 2. If the next list is C, A, B, the present check sees that 3 is greater than 2 and passes questlist[2] to SetInfoView, which is B. The player was reading C and now has B in the info view without having clicked anything. The action handlers all take InfoView.DisplayedData, so a press on abort right after that goes out for B.

There is a related oddity when the list gets shorter. With selectIndex at 3 and 2 quests, the first quest is shown but selectIndex stays 3. If a later list has 4 quests again, the view jumps from the first quest to the one in the last slot, again without a click. The stored slot and the shown quest have drifted apart.

The quest itself is the better thing to follow, and the panel already holds it: InfoView.DisplayedData is what the player sees and what the requests use. Before a redraw replaces it, I can look for a quest in the new list with the same Quest value and select that position. Comparing object references would not do, because a server reply probably brings fresh objects for the same quests. Quest is the value each of the three requests sends to say which quest is meant, so it is the natural key. Should two entries ever share it, the first one is selected, and a request would be the same for either.

I prefer this to a second field that remembers the selected quest, since that would have to be kept in step with InfoView in every place that calls SetInfoView. Resetting selectIndex on every reply would be simpler still, but it would throw away the player's choice each time the board is requested, which is worse than the present behaviour. So selectIndex stays as the slot number and is recomputed on each redraw.

When the shown quest is no longer on the board, the existing fallback order is still sensible: the same slot if the list reaches it, then the first quest, then null. It matters for refresh, where the quest is probably replaced by another, and staying on the slot lets the player see what came in. The difference is that falling back to the first quest now also sets selectIndex to 0. In the first example the search finds C at position 0 and shows C; in the second, if the shown quest is gone, selectIndex becomes 0 and a later longer list keeps following the quest then on screen.

The search has to stop at the number of slots as well as the number of quests. If the list were longer than questItems, following a quest past the last slot would leave the info view on something with no slot to highlight. In that case the fallback applies. An empty list makes the search return 0, and UpdateInfoDisplay checks the count before indexing, so it still passes null to SetInfoView.

OnClickGetQuest has the same confusion across time. It sends InfoView.DisplayedData.Quest, then reads InfoView.DisplayedData again when the reply arrives. If the player picks another slot in between, or a redraw changes the view, a request for one sect quest can be reported to statistics with the id and title of another, or not be reported because the newly shown quest is of another type. If the view has been emptied, the callback throws before it reaches RefreshData. Holding the quest in a local at the moment of the click ties the report to the request.

The empty board also matters at the click itself. SetInfoView(null) is a normal outcome of UpdateInfoDisplay, and all three handlers then dereference InfoView.DisplayedData. The info view may hide its buttons in that state, which I would have to check, but the handlers should not depend on it. Returning early is enough, because there is no quest to send.

A test should pin the reordered list keeping C selected, a vanished quest leaving the selection on its slot, and a shrunken list setting selectIndex to 0. It should also change the shown quest between SendGetQuest and its reply and expect the statistics call to carry the first quest's id, and press each button with nothing shown and expect no request. The comments describing selectIndex and the fallback have to change too, since they state that the index is not reset.

@@ -4,7 +4,8 @@
  * board. The reply overwrites the cached counts and lists and triggers a redraw. Quest slots
  * select a quest into InfoView, and its get, abort and refresh buttons send the matching request.
  * Each of those requests ends by asking for the board again, as does any QuestUpdate event.
- * selectIndex keeps the chosen slot across redraws.
+ * The shown quest stays selected across redraws, even when the server moves it to another slot;
+ * selectIndex is the slot it is in.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,31 @@
             }
         }
         /// <summary>
-        /// Index of the chosen slot. It is not reset when the list shrinks; UpdateInfoDisplay falls
-        /// back to the first quest instead.
+        /// Index of the chosen slot. UpdateInfoDisplay moves it along with the shown quest, and
+        /// sets it to 0 when it falls back to the first quest.
         /// </summary>
         int selectIndex;
+
+        /// <summary>
+        /// Finds the slot of the shown quest in the cached list. If that quest has left the board,
+        /// the current slot is kept, or 0 is returned when the list no longer reaches it.
+        /// </summary>
+        int FindSelectIndex()
+        {
+            var questlist = Data.dataCache.Data.CommunityBoardQuest;
+            var shown = InfoView.DisplayedData;
+            // Quests beyond the last slot cannot be highlighted, so they are not searched.
+            int count = Mathf.Min(questlist.Count, questItems.Count);
+            for (int i = 0; shown != null && i < count; i++)
+            {
+                // Compared by id, since a reply may bring new objects for the same quests.
+                if (questlist[i].Quest == shown.Quest)
+                {
+                    return i;
+                }
+            }
+            return questlist.Count > selectIndex ? selectIndex : 0;
+        }
 
         public override void AddListeners()
         {
@@ -159,16 +181,12 @@
                     questItems[i].SetData(null);
                 }
             }
-            // The shown quest falls back in order: the stored index if it is still in range, then
-            // the first quest, then null. For example, selectIndex 3 with 2 quests shows quest 0
-            // while selectIndex stays 3.
-            if (questlist.Count > selectIndex)
+            // The shown quest is followed to its new slot. If it is gone, the view falls back in
+            // order: the same slot if it is still in range, then the first quest, then null.
+            selectIndex = FindSelectIndex();
+            if (questlist.Count > 0)
             {
                 SetInfoView(questlist[selectIndex]);
-            }
-            else if (questlist.Count > 0)
-            {
-                SetInfoView(questlist[0]);
             }
             else
             {
@@ -208,19 +226,25 @@
         }
 
         /// <summary>
-        /// Sends InfoView's current quest. After the reply, sect quests are reported to GSdk
+        /// Sends InfoView's current quest, if any. After the reply, sect quests are reported to GSdk
         /// statistics with their id and title, and then the board is requested again.
         /// </summary>
         void OnClickGetQuest()
         {
-            Get<QuestModelSender>().SendGetQuest(new GetQuest { Quest = InfoView.DisplayedData.Quest })
+            // Held here because InfoView may show another quest by the time the reply arrives.
+            var quest = InfoView.DisplayedData;
+            if (quest == null)
+            {
+                return;
+            }
+            Get<QuestModelSender>().SendGetQuest(new GetQuest { Quest = quest.Quest })
             .OnResult(o =>
             {
                 //埋点统计
                 //领取任务
-                if (InfoView.DisplayedData.GetQuestObject().Type == QuestType.Sect)
-                {
-                    GSdk.Statistic.TakeTheTask(InfoView.DisplayedData.Quest, InfoView.DisplayedData.GetQuestObject()?.Title);
+                if (quest.GetQuestObject().Type == QuestType.Sect)
+                {
+                    GSdk.Statistic.TakeTheTask(quest.Quest, quest.GetQuestObject()?.Title);
                 }
                 RefreshData();
             });
@@ -229,8 +253,13 @@
         void OnClickRefreshQuest()
         {
             // Refresh and abort both send the displayed quest and request the board again after
-            // the reply.
-            Get<QuestModelSender>().SendRefreshCommunityBoradQuest(new RefreshCommunityBoradQuest { Quest = InfoView.DisplayedData.Quest })
+            // the reply. With an empty board there is no quest to send.
+            var quest = InfoView.DisplayedData;
+            if (quest == null)
+            {
+                return;
+            }
+            Get<QuestModelSender>().SendRefreshCommunityBoradQuest(new RefreshCommunityBoradQuest { Quest = quest.Quest })
             .OnResult(o =>
             {
                 RefreshData();
@@ -239,7 +268,12 @@
 
         void OnClickAbortQuest()
         {
-            Get<QuestModelSender>().SendAbortCommunityBoradQuest(new AbortCommunityBoradQuest { Quest = InfoView.DisplayedData.Quest })
+            var quest = InfoView.DisplayedData;
+            if (quest == null)
+            {
+                return;
+            }
+            Get<QuestModelSender>().SendAbortCommunityBoradQuest(new AbortCommunityBoradQuest { Quest = quest.Quest })
             .OnResult(o =>
             {
                 RefreshData();
